Two of the CSV import tests can pass on a table that is wrong. The file test would accept an extra empty row after the last record. The wide-table test would accept surplus columns, surplus rows or wrong letters before Z. Both should fail whenever the table is larger than its input or a column is misnamed, since these are mistakes the importer could plausibly make. Every existing check should stay.

Both tests look into the table by position and never ask how big it is. The file test compares the item arrays of row 0 and row 1 and then stops. The wide-table test parses 27 commas and reads the names at indexes 26, 27 and 28. A lookup by index proves that the cell or column exists and holds the right thing, but it says nothing about what lies after it or between the positions it samples. So the fault is in the tests' own logic: they claim more than they check.

In the file test the likely mistake is at the end of the input. The text closes with a line break after "d", and a parser that treats each break as the start of another record would append a third row holding "3" and three empty texts. Under the present lines rows 0 and 1 still match and the test passes. With the row count pinned at 2, the same table fails with 3 against 2. The column count needs no separate check there, because comparing a whole item array of four values already fixes the row's width.

In the wide-table test, take an importer that opens one column too many, named "AC" at index 29. Today "Z", "AA" and "AB" are all found where expected and nothing fails. A naming loop that goes wrong at index 5, giving "e" instead of "E", slips through as well. I compare the full list of names: the number column's text, then A to Z, then AA and AB, which makes 29 entries. The surplus column makes the lists differ in length, and the bad letter makes them differ at index 5. The input has no line break, so I also expect exactly one row.

A bare column count of 29 would be shorter, but it would miss the misnamed letter, so the list comparison earns its few extra lines. I build the expected names with a plain loop over the letters instead of a base 26 calculation, because repeating the algorithm in the test could repeat its mistake too. The three indexed assertions remain, since they mark the step from Z to AA and their comments explain it. The number column's name comes from the same text lookup the tests use elsewhere, so no literal is copied.

The one assumption worth confirming is that a record made only of empty values is kept as a row. The existing comment counts 28 empty values in that input, so the importer probably does keep it, and if it does not, the new check brings that to light. Nothing in the importer has to change for this, and no new import is needed, because the list and data column types come from namespaces the tests already use.

@@ -55,6 +55,10 @@
                 Assert.Equal(new object[] { "1", "a", "b", "c" }, t.Rows[0].ItemArray);
                 // The short record is padded with empty text, not DBNull.
                 Assert.Equal(new object[] { "2", "d", "", "" }, t.Rows[1].ItemArray);
+                // The file text ends with a line break after "d". That break ends the second
+                // record and must not start an empty third one, which the checks by index above
+                // would not notice.
+                Assert.Equal(2, t.Rows.Count);
             }
             finally
             {
@@ -94,6 +98,24 @@
             // AB (28).
             Assert.Equal("AA", t.Columns[27].ColumnName);
             Assert.Equal("AB", t.Columns[28].ColumnName);
+
+            // The three checks above would miss a column after AB or a wrong letter before Z, so
+            // the whole list of names is compared as well.
+            var expected = new List<string> { T(14708) };
+            for (var letter = 'A'; letter <= 'Z'; letter++)
+            {
+                expected.Add(letter.ToString());
+            }
+            expected.Add("AA");
+            expected.Add("AB");
+            var names = new List<string>();
+            foreach (DataColumn column in t.Columns)
+            {
+                names.Add(column.ColumnName);
+            }
+            Assert.Equal(expected, names);
+            // The text has no line break, so all its empty values belong to one record.
+            Assert.Equal(1, t.Rows.Count);
         }
 
         [Fact]
